When PrivateKeyAttributes decodes a SEQUENCE and an item partway through is malformed, the exception reaches the caller, but the object has already lost the attributes it held. It is left with only the items read before the failure. A caller that catches the exception and goes on using the object then works with a truncated attribute list that looks valid. A decode that fails after the tag check should leave the attributes exactly as they were before the call. A successful decode must still replace them all, and exceptions should surface as they do today.

Decode opens a sub-reader, validates the tag, and then immediately assigns a fresh ObjectList to this.Items. Only after that does it start reading items, adding each one to the live list as it goes, and it closes the sub-sequence last. The old contents are therefore given up before a single item is known to be readable, and every step after that point can throw while the object is in an intermediate state.

The result is an object whose state depends on where the input breaks. If ValidateTag throws, the list has not been touched yet and the previous items survive. If an item throws, the previous items are gone and the list holds whatever came before the bad one. Nothing on the object marks it as incomplete, so a later Encode could probably write out a shorter but well-formed SEQUENCE. For private key attributes, silently losing some of them is worse than a clean failure.

Take a list holding items A and B, and an input SEQUENCE of three items X, Y and Z where Z is malformed. Today the exception from Z leaves this.Items with X and Y, and A and B are lost. If X itself is malformed, the list ends up empty. With the fix, both inputs still raise the same exception from the item's Decode, and this.Items still holds A and B afterwards. If all three are sound, the list ends up as X, Y, Z in that order, both before and after the fix.

The cure is to collect the items in a list that the object does not yet own and to assign it as the very last step. I put the assignment after CloseSubSequence rather than straight after the loop, because closing is part of reading the SEQUENCE and may reject it. Today a throw there leaves X, Y and Z in place of A and B; with the assignment last, it leaves A and B, so all the ways of failing end in the same state.

I could instead keep the present structure, remember the old list and restore it in a catch block. That works, but it needs a rethrow and still exposes the half-filled list while items are being read. Clearing the list on failure would also be consistent, but it destroys data the caller had and differs from what a failed tag check does. Building aside and swapping needs no error handling at all, so exceptions pass through untouched.

I move the reading loop into a private static method that takes the sub-reader and returns the list. Being static, it has no this.Items to reach for, so the guarantee does not rest on someone remembering which list to add to. The loop keeps its behaviour: each NullableRowEncoder gets SetConstructed(false) before it decodes, and it is added through the same AddEntry call with the same two numbers. EncodeToBytes, which StreamAdapter2 uses to turn a string into bytes, is not involved.

A few boundaries are worth stating. An empty SEQUENCE is a successful decode, so it still replaces A and B with an empty list. A successful decode still installs a new ObjectList instance rather than refilling the old one, so anyone holding the earlier list sees no difference there. What I do not promise is anything about the position of the stream passed in: after a failure it may well have advanced, and rewinding it is a separate matter. The items themselves are new objects, so a failed attempt cannot alter A or B either. The file's header comment says that Decode refills the list, which stops being accurate, so it has to describe the swap and the failure case.

A test should start with two known items, decode a SEQUENCE whose last item is malformed, and assert that the exception arrives and that the same two items are still there in order. The same check with the first item malformed covers the case that empties the list today. Alongside those, a sound SEQUENCE should replace the items completely and an empty one should leave none, which guards against a fix that accidentally appends to the old contents.

@@ -1,9 +1,10 @@
 /*
  * Holds a BER SEQUENCE (tag 0x30) of attribute items in an untyped list. AddItem appends an
  * AttributeEncoder. Encode writes each item that is a NullableRowEncoder into a child stream, then
- * tags that stream and appends it. Decode refills the list with NullableRowEncoder items until the
- * sub-reader is exhausted. Two static helpers turn a string into bytes with a given encoding and
- * forward a chain-count request to CertMgrLib.
+ * tags that stream and appends it. Decode reads NullableRowEncoder items into a new list until the
+ * sub-reader is exhausted, and puts that list in place of the old one once the whole SEQUENCE has
+ * been read; a decode that throws leaves the list as it was. Two static helpers turn a string into
+ * bytes with a given encoding and forward a chain-count request to CertMgrLib.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 internal  sealed class PrivateKeyAttributes : AsnElement
   { // class PrivateKeyAttributes
 
+    // Decode assigns this only after the whole SEQUENCE has been read, so it never holds the
+    // leading items of one that failed to decode.
     internal ObjectList Items = new ObjectList();
     public PrivateKeyAttributes()
     {
@@ -43,17 +46,26 @@
     {
       object obj1 = en.CreateSubReader();
       ValidateTag(obj1 as BerStream);
-      // Existing items are discarded, and each new item has SetConstructed(false) called on it
-      // before it decodes.
-      this.Items = new ObjectList();
-      while (!(obj1 as BerStream).IsAtEnd())
+      // The existing items are replaced only after every item has decoded and the sub-reader has
+      // closed. If either step throws, this.Items still holds what it held before the call.
+      ObjectList decoded = DecodeItems(obj1 as BerStream);
+      (( BerStream ) obj1).CloseSubSequence();
+      this.Items = decoded;
+    }
+
+    // Reads items until the sub-reader is exhausted and returns them in a list of their own.
+    // Each new item has SetConstructed(false) called on it before it decodes.
+    private static ObjectList DecodeItems(BerStream reader)
+    {
+      ObjectList decoded = new ObjectList();
+      while (!reader.IsAtEnd())
       {
-        object obj2 = ( object ) new NullableRowEncoder();
-        (( NullableRowEncoder ) obj2).SetConstructed(false);
-        (( object ) obj2 as NullableRowEncoder).Decode(obj1 as BerStream);
-        ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(this.Items, ( object ) (( object ) obj2 as NullableRowEncoder), 882, 884);
+        NullableRowEncoder item = new NullableRowEncoder();
+        item.SetConstructed(false);
+        item.Decode(reader);
+        ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(decoded, ( object ) item, 882, 884);
       }
-      (( BerStream ) obj1).CloseSubSequence();
+      return decoded;
     }
 
     internal static byte[] EncodeToBytes<T0, T1>(
